The stream and snapshot endpoints each carry their own copy of the "is this source connected?" check, along with its 404 status and "Source not connected" reply. If one copy changes, the two endpoints can drift apart. Both should use a single shared check. Clients must see exactly the same status code and text as they do today.

Both `/stream/{id}` and `/snapshot/{id}` begin with the same six-line block. It calls `recv.IsConnected(id)`. If that returns false, it sets `ctx.Response.StatusCode = 404`, writes "Source not connected", and returns. Nothing else in either handler depends on how that rejection is produced. The two blocks are byte-for-byte identical, so this is plain duplication. It is also the most likely place for the endpoints to diverge later, for example if someone changes the message or status in one and forgets the other.

I want one helper that takes the same three things both handlers already receive: the id, the `HttpContext` and the `ReceiverService`. It writes the rejection and reports whether it did so. Each handler then collapses to `if (await RejectIfNotConnectedAsync(id, ctx, recv)) return;`. I'll make it a static local function inside `MapAllEndpoints`, declared just before the stream section. That keeps it next to its only two callers and adds no new public or private member to the class. A class-level private method would also work, but it would sit away from the handlers that give it meaning.

I considered switching these handlers to return `IResult` so they could use `Results.NotFound(...)` the way the other endpoints do. That would change the response, though. `NotFound` with an object body serialises JSON, and the handlers write raw bytes after the check anyway, so they can't simply return a result. Keeping the direct `WriteAsync` of the same string preserves today's output exactly. Returning `Task<bool>` rather than throwing keeps control flow identical to the current early `return`.

Take id "cam1" with no receiver. Today both endpoints reply 404 with the body "Source not connected". With the helper they still reply 404 with the same body, and the handler returns before subscribing to `VideoFrame`. Now take a connected id "cam2". Today `IsConnected` is true, the block is skipped, and the stream sets its multipart content type or the snapshot waits on its `TaskCompletionSource`. With the helper, `IsConnected` is true, it returns false without touching the response, and each handler continues exactly as before. The stream handler's comment about the check happening only once still holds, because the helper is called once, before the loop. I keep that comment in place.

The helper takes no position on content type, just as the old blocks did, so the headers on the 404 reply are unchanged. A test should hit both endpoints with an unknown id and assert the same 404 status and the identical "Source not connected" body. It should also check that a connected source still gets the multipart stream or the JPEG snapshot, so the false branch is shown not to write anything to the response.

@@ -64,6 +64,16 @@
             return s is not null ? Results.Ok(s) : Results.NotFound();
         });
 
+        // Shared by the stream and snapshot handlers: when the source has no live receiver, writes
+        // a 404 with the text "Source not connected" and returns true so the caller can stop.
+        static async Task<bool> RejectIfNotConnectedAsync(string id, HttpContext ctx, ReceiverService recv)
+        {
+            if (recv.IsConnected(id)) return false;
+            ctx.Response.StatusCode = 404;
+            await ctx.Response.WriteAsync("Source not connected");
+            return true;
+        }
+
         // ── GET /api/stream/{id} ────────────────────────────────────────────────
         // MJPEG multipart stream. Frames are buffered server-side so the browser
         // always gets the latest frame (back-pressure protection).
@@ -71,12 +81,7 @@
         {
             // Connection state is checked only once, here; the streaming loop below does not check
             // it again.
-            if (!recv.IsConnected(id))
-            {
-                ctx.Response.StatusCode = 404;
-                await ctx.Response.WriteAsync("Source not connected");
-                return;
-            }
+            if (await RejectIfNotConnectedAsync(id, ctx, recv)) return;
 
             // Each part carries one JPEG, and the browser replaces the previous image with every
             // part that follows the omtframe boundary.
@@ -137,12 +142,7 @@
         // Returns a single JPEG of the next available frame (for thumbnails)
         api.MapGet("/snapshot/{id}", async (string id, HttpContext ctx, ReceiverService recv) =>
         {
-            if (!recv.IsConnected(id))
-            {
-                ctx.Response.StatusCode = 404;
-                await ctx.Response.WriteAsync("Source not connected");
-                return;
-            }
+            if (await RejectIfNotConnectedAsync(id, ctx, recv)) return;
 
             // Only the first matching frame completes the task, because TrySetResult ignores
             // frames that arrive later but before the handler is removed.
